The options tests only check that moving the volume knobs writes musicVolume and soundVolume to prefs and to SoundManager during one visit to the menu. Nothing checks that those kept values come back when the menu is loaded again. If they don't, the sliders would show full volume while the sound plays quieter. The tests should cover volumes surviving a menu reload, including volumes stored before the menu loads.

Job9 drags the Music knob to 0.5 and the Sound knob to 0.75. It asserts the slider value, the "musicVolume" and "soundVolume" prefs, and SoundManager's MusicLevel and SoundLevel. It then clicks Tutorial and checks that ShowTutorial turns false. Every one of these checks runs inside a single load of Start Scene. That proves the knob writes the values, but not that anything reads them back. A menu that rebuilt its GUISlider at 1 on every load would pass. So would a SoundManager that forgot its levels on a scene change. The player would see a full slider while hearing half volume.

I want two cases. The first continues Job9. After the tutorial check it reloads the menu with MainGame.Instance.LoadScene("Start Scene") and waits 0.5, as Job4 does. Job4 shows that a reload reopens the last page, so the Options page should come back with its sliders. I look up "Music" again, because the old component belongs to the unloaded scene, and do the same for "Sound". The Sound object probably exists under that name, since the file already presses "Sound Knob" next to "Music Knob". The expected values are 0.5 and 0.75. SoundManager should still report the same levels, and ShowTutorial should stay false, since MainGame carries it across scenes.

The first case only proves that values written in this run survive. The second case starts from stored values the menu has never touched. It puts 0.25 and 0.5 into "musicVolume" and "soundVolume", reloads the menu, clicks Options, and expects both sliders and both SoundManager levels to match. The prefs have to be set after Play.Start, as Job7 does with its save keys. A reload then makes the menu read them, and a short wait comes first so the reload doesn't start in the first frame.

I'm choosing these values on purpose. With the present assertions, a menu that ignores stored volumes still passes Job9, because the knob drags set everything the test looks at. With the new assertions, that same menu shows 1 on the reloaded Music slider instead of 0.5. It also shows 1 instead of 0.25 in the second case, so both fail. Avoiding the defaults matters in the second case: 0.25 and 0.5 differ from 1, which is the track-drag value Job9 already pins as the untouched state. A menu that forgets the prefs can't pass by accident.

No existing check is loosened. Job9's earlier assertions stay as they are, and the new lines only follow them. The second case doesn't depend on a first start or on the shared prefs file, so it leaves s_prefs alone. Comparisons use three decimals, as Job9 already does for its float volumes.

@@ -208,6 +208,30 @@
 		Assert.Contains("Click volume 0.75", s);
 		Assert.Contains("text Tutorial Off", s);
 		Assert.False(MainGame.Instance.ShowTutorial);
+		// Reloading the menu reopens Options, and the new sliders read the kept volumes back.
+		MainGame.Instance.LoadScene("Start Scene");
+		Play.Do("wait 0.5");
+		Assert.Equal(0.5f, Play.Find("Music").GetComponent<GUISlider>().Value, 3);
+		Assert.Equal(0.75f, Play.Find("Sound").GetComponent<GUISlider>().Value, 3);
+		Assert.Equal(0.5f, SoundManager.Instance.MusicLevel, 3);
+		Assert.False(MainGame.Instance.ShowTutorial);
+	}
+
+	[Fact]
+	public void Job9_StoredVolumesSetTheSlidersAndSoundManagerWhenTheMenuLoads()
+	{
+		Play.Start("Start Scene");
+		Play.Do("wait 0.1");
+		// The prefs are set after the start, so the reload is what reads them; neither is the
+		// slider's untouched value of 1.
+		PlayerPrefs.SetFloat("musicVolume", 0.25f);
+		PlayerPrefs.SetFloat("soundVolume", 0.5f);
+		MainGame.Instance.LoadScene("Start Scene");
+		Play.Do("wait 0.5", "click Options");
+		Assert.Equal(0.25f, Play.Find("Music").GetComponent<GUISlider>().Value, 3);
+		Assert.Equal(0.5f, Play.Find("Sound").GetComponent<GUISlider>().Value, 3);
+		Assert.Equal(0.25f, SoundManager.Instance.MusicLevel, 3);
+		Assert.Equal(0.5f, SoundManager.Instance.SoundLevel, 3);
 	}
 
 	[Fact]
